Filling or emptying an ObservableDictionary entry by entry raises Count and the indexer notification again for every single entry, so anything bound to them refreshes far more often than the final state needs. Callers should be able to group any run of changes, so that each affected property is announced once, when the group ends. They should also be able to add many entries, or remove many keys and learn how many were removed, in one call that behaves this way. DictionaryChanged must still report every individual change immediately, and ungrouped changes must notify exactly as today.

OnDictionaryChanged ends in a switch that turns each action into property notifications. For ItemAdded and ItemRemoved it calls OnPropertyChanged for Count and then for "this[]". For ItemReplaced it raises the name GetIndexerPropertyName gives for the key, and for Reset it raises Count and "this[]" when the snapshot holds anything. Each of these calls goes out at once, whatever the caller is about to do next.

That is right for a single change and wasteful for a run of them. Property notifications carry no details: "Count changed" tells a listener to read Count again, and only the last reading matters. Nothing in this class lets a caller say that more changes are coming, so the cost grows with the number of entries. The class serves as the base for property collections and holds linked objects, option sets and validation annotations elsewhere in the program, and those are probably filled several entries at a time.

The two kinds of notification deserve different treatment. DictionaryChanged carries the action, the key, the value and the old value, so every event is distinct information, and a handler that mirrors the dictionary needs all of them. The property names are pure invalidation and collapse safely. So I hold back only the property notifications and leave DictionaryChanged immediate.

The obvious alternative is to raise one Reset for the whole batch. I reject it because Reset here means something narrower: its old value is the list of entries that Clear has just copied, and the switch casts it to IList. A handler may well read Reset as "everything is gone" and drop its copy without looking for new entries. Giving that action a second meaning would put existing subscribers at risk for no real gain.

The core is therefore a scope. DeferPropertyNotifications returns an IDisposable, and while any scope is open the names are collected instead of raised. The switch calls a small helper, RaiseOrDeferPropertyChanged, in place of OnPropertyChanged. With no scope open the helper passes the name straight through, so an ungrouped change produces the same names in the same order as it does now.

Take three adds with new keys "a", "b" and "c" on an empty dictionary. Under the present switch, listeners receive Count, "this[]", Count, "this[]", Count, "this[]": six property notifications for one outcome, next to three ItemAdded events. With AddEntries the three ItemAdded events still arrive one by one, and then Count and "this[]" arrive once each, with Count already reading 3.

A mixed run shows why names are collected rather than a single flag. Suppose a scope replaces the value under "a" twice and then adds "b". Today that yields the indexer name for "a" twice, then Count, then "this[]". Under the new code it yields the indexer name for "a" once, then Count, then "this[]". I keep the specific name even though "this[]" follows, because a listener may watch only the name of its own key, and dropping it would silently lose a refresh that arrives today.

Collecting distinct names in order of first appearance takes a list for the order and a set for the membership check. A list alone would do, but replacing many different keys in one scope gives one name per key, and a linear search for each would turn quadratic. Both are created when the outermost scope opens and released when it closes, so a dictionary that never groups anything carries only two empty references and a counter.

Scopes have to nest, because a caller may open one and then call AddEntries, which opens its own. A depth counter handles that: only the close that brings it back to zero raises the names. The scope object clears its owner reference on the first Dispose, so a second Dispose on the same object does nothing and cannot push the counter off balance for somebody else's scope.

Order matters when the last scope closes. I take the collected list into a local and reset the fields before raising anything. If a listener reacts by changing the dictionary, the depth is already zero, so its notifications go out directly and do not alter the list being walked. If a listener throws, the later names are not raised, which matches the present switch, where an exception raised for Count keeps "this[]" from being sent. Either way the dictionary is not left stuck in a deferring state.

AddEntries and RemoveKeys are thin loops over the virtual Add and Remove inside a scope. Going through those members matters because EntityPropertiesDictionary overrides Add, and writing to the inner dictionary directly would bypass that override. Both methods copy their argument with ToList before the first change. Removing a selection taken from the dictionary's own Keys is the natural use, and walking a live view while removing from it is liable to fail halfway. The copy also means that a lazy source that throws does so before anything has changed.

A duplicate key in AddEntries still throws from Add, at the entry concerned. Entries added before it stay, and since the scope closes through a using block, Count and "this[]" are still announced for them, so listeners are not left with stale figures. I prefer this to rolling back, because a rollback would need further ItemRemoved events for additions that handlers have already seen. RemoveKeys skips keys that are absent, since Remove answers false for them, and returns how many it really removed.

One small imprecision is acceptable. Adding a key and removing it again within one scope announces Count although its value ends where it started. Comparing sizes at both ends would avoid that, but a spare refresh is harmless, the ungrouped sequence announces Count twice today, and "this[]" could not be judged by size in any case. The comments at the top of the file and on OnDictionaryChanged describe notifications as following each change, so both need a sentence about open scopes. Like the rest of the dictionary, the counter is not meant for use from several threads at once.

Tests should pin the exact sequence of names. Three entries through AddEntries should give three DictionaryChanged events and then Count and "this[]" once each; the same entries through plain Add should give the six notifications of today. Further cases worth fixing are nested scopes that announce only at the outer close, a scope with no changes that announces nothing, a double Dispose, a duplicate key halfway through AddEntries, and RemoveKeys given the dictionary's own Keys, which should empty it and return the former count.

@@ -5,6 +5,9 @@
  * non-generic IDictionary members turn object keys into TKey with ConvertKey and forward to the
  * typed members, so they raise the same events. Reads and enumeration pass straight to the inner
  * dictionary.
+ * While a scope from DeferPropertyNotifications is open, DictionaryChanged is still raised for each
+ * change at once, but the property-change notifications are collected and raised once per property
+ * when the outermost scope closes. AddEntries and RemoveKeys work inside such a scope.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,15 @@
     public class ObservableDictionary<TKey, TValue> : Data.ObservableObject, IDictionary<TKey, TValue>, IReadOnlyDictionary<TKey, TValue>, IDictionary, INotifyDictionaryChanged
     {
         protected Dictionary<TKey, TValue> InnerDictionary { get;  } = new Dictionary<TKey, TValue>();
+
+        // Number of open deferral scopes; property notifications are held back while it is above
+        // zero.
+        private int _deferralDepth;
+
+        // The names held back, in the order in which they first came up, and the same names as a
+        // set for the duplicate check. Both exist only while a scope is open.
+        private List<string> _deferredPropertyNames;
+        private HashSet<string> _deferredPropertyNameSet;
 
         protected string GetIndexerPropertyName(TKey key)
         {
@@ -76,6 +88,22 @@
             OnDictionaryChanged(DictionaryChangedAction.ItemAdded, key, value, default(TValue));
         }
 
+        /// <summary>
+        /// Adds all given entries. DictionaryChanged is raised for each of them, the property
+        /// notifications only once at the end. A duplicate key throws as in Add; the entries added
+        /// before it stay in the dictionary and are still announced.
+        /// </summary>
+        public void AddEntries(IEnumerable<KeyValuePair<TKey, TValue>> items)
+        {
+            // The copy allows a source that is computed from this dictionary.
+            var entries = items.ToList();
+            using (DeferPropertyNotifications())
+            {
+                foreach (var entry in entries)
+                    Add(entry.Key, entry.Value);
+            }
+        }
+
         public virtual bool Remove(TKey key)
         {
             TValue value;
@@ -89,6 +117,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes all given keys and returns how many of them were really removed; missing keys
+        /// are skipped. DictionaryChanged is raised for each removed entry, the property
+        /// notifications only once at the end.
+        /// </summary>
+        public int RemoveKeys(IEnumerable<TKey> keys)
+        {
+            // The copy allows passing a selection of this dictionary's own Keys.
+            var keyList = keys.ToList();
+            var removedCount = 0;
+            using (DeferPropertyNotifications())
+            {
+                foreach (var key in keyList)
+                {
+                    if (Remove(key))
+                        removedCount++;
+                }
+            }
+            return removedCount;
+        }
+
         public virtual void Clear()
         {
             // The entries are copied into a list before clearing, because the Reset event carries
@@ -155,10 +204,27 @@
         public event EventHandler<DictionaryChangedEventArgs> DictionaryChanged;
 
         /// <summary>
+        /// Holds back property notifications until the returned scope is disposed, then raises each
+        /// affected property once. Scopes can be nested; the outermost one raises the notifications.
+        /// DictionaryChanged is not deferred.
+        /// </summary>
+        public IDisposable DeferPropertyNotifications()
+        {
+            if (_deferralDepth == 0)
+            {
+                _deferredPropertyNames = new List<string>();
+                _deferredPropertyNameSet = new HashSet<string>();
+            }
+            _deferralDepth++;
+            return new DeferralScope(this);
+        }
+
+        /// <summary>
         /// Raises DictionaryChanged first, then property notifications that depend on the action.
         /// Adds and removes change Count and the indexer. A replacement changes only the indexer
         /// for that one key. Reset signals Count and the indexer only when the snapshot in oldValue
-        /// holds at least one entry.
+        /// holds at least one entry. While a scope from DeferPropertyNotifications is open, the
+        /// property notifications wait until it closes.
         /// </summary>
         protected virtual void OnDictionaryChanged(DictionaryChangedAction action, TKey key, object value, object oldValue)
         {
@@ -168,22 +234,64 @@
             {
                 case DictionaryChangedAction.ItemAdded:
                 case DictionaryChangedAction.ItemRemoved:
-                    OnPropertyChanged(nameof(Count));
-                    OnPropertyChanged("this[]");
+                    RaiseOrDeferPropertyChanged(nameof(Count));
+                    RaiseOrDeferPropertyChanged("this[]");
                     break;
                 case DictionaryChangedAction.ItemReplaced:
-                    OnPropertyChanged(GetIndexerPropertyName(key));
+                    RaiseOrDeferPropertyChanged(GetIndexerPropertyName(key));
                     break;
                 case DictionaryChangedAction.Reset:
                     // For Reset, oldValue must be the IList built by Clear; a subclass raising
                     // Reset with another object would fail this cast.
                     if (((IList) oldValue).Count > 0)
                     {
-                        OnPropertyChanged(nameof(Count));
-                        OnPropertyChanged("this[]");
+                        RaiseOrDeferPropertyChanged(nameof(Count));
+                        RaiseOrDeferPropertyChanged("this[]");
                     }
                     break;
             }
         }
+
+        private void RaiseOrDeferPropertyChanged(string propertyName)
+        {
+            if (_deferralDepth == 0)
+                OnPropertyChanged(propertyName);
+            else if (_deferredPropertyNameSet.Add(propertyName))
+                _deferredPropertyNames.Add(propertyName);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+                return;
+            // The state is reset before anything is raised, so a handler may change the dictionary
+            // or open a new scope.
+            var propertyNames = _deferredPropertyNames;
+            _deferredPropertyNames = null;
+            _deferredPropertyNameSet = null;
+            foreach (var propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private ObservableDictionary<TKey, TValue> _owner;
+
+            public DeferralScope(ObservableDictionary<TKey, TValue> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a repeated Dispose must not close another scope.
+                var owner = _owner;
+                if (owner == null)
+                    return;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
     }
 }
